Fill bars and clocks take numbers that often come from a division, and a zero divisor breaks them: an undefined fraction gives a bar an undefined width, and an endless duration prints nonsense digits. Undefined fractions should show an empty bar, and durations too large to count should read "-:--".

Both helpers promise to tame their input, and both miss the values a zero divisor produces. SetFill relies on Mathf.Clamp01, which works by comparison. NaN is neither below 0 nor above 1, so it passes straight through, is multiplied by 100 and lands in style.width as a NaN percentage. A bar computed as 0f / 0f, progress through something with no length, gets exactly that. Time only checks that seconds is above zero, which positive infinity satisfies, and then casts the floored value to long. That cast has no defined result outside the range of long.

For SetFill(fill, 0f / 0f) the width is NaN percent today and becomes 0 percent. Infinity needs nothing there, since the clamp already turns it into a full bar. For Time(double.PositiveInfinity) the outcome depends on the platform: where the cast yields long.MinValue, hours is negative, so the short form is used and the text comes out as "-30:-08". With the new check it reads "-:--" everywhere. Time(125) still gives "2:05".

I prefer a placeholder to throwing, because these helpers feed a screen, and an exception while refreshing a label would cost far more than one unknown value. Clamping to long.MaxValue would avoid the bad cast but show an absurd number of hours, and "0:00" would claim that the countdown is over. I compare against long.MaxValue rather than test only for infinity, because a finite value such as 1e300 overflows the cast in the same way. In the comparison that constant becomes 2^63 as a double, so everything below it converts safely.

NaN seconds already fail the greater-than-zero check and read "0:00"; I leave that alone and say so in the comment. Tests should pin down a NaN fraction giving 0 percent, fractions of -1, 0.5 and 2 giving 0, 50 and 100, and Time for positive infinity, 1e300, negative infinity, NaN, 125 and 3725. Any caller that reads the returned text back as digits would have to accept the placeholder, though a display string is probably only ever shown.

@@ -59,18 +59,29 @@
             return Cls(new VisualElement { pickingMode = PickingMode.Ignore }, classes);
         }
 
-        /// <summary>A fill child of a track, sized to the fraction of its track's width (clamped to 0..1).</summary>
+        /// <summary>
+        /// A fill child of a track, sized to the fraction of its track's width (clamped to 0..1).
+        /// A fraction that is not a number, as 0/0 gives, leaves the track empty.
+        /// </summary>
         public static void SetFill(VisualElement fill, float fraction)
         {
-            fill.style.width = Length.Percent(Mathf.Clamp01(fraction) * 100f);
+            // Clamp01 only compares, so it would hand NaN on to the layout.
+            var share = float.IsNaN(fraction) ? 0f : Mathf.Clamp01(fraction);
+            fill.style.width = Length.Percent(share * 100f);
         }
 
         /// <summary>
         /// A countdown or a duration as a clock: 125 s gives "2:05", 3725 s "1:02:05". Fractions
-        /// are dropped and anything below zero reads "0:00".
+        /// are dropped and anything below zero, or not a number, reads "0:00". A duration without
+        /// end, or too large to count in whole seconds, reads "-:--".
         /// </summary>
         public static string Time(double seconds)
         {
+            // Past this bound the cast to long below has no defined result.
+            if (seconds >= long.MaxValue)
+            {
+                return "-:--";
+            }
             var total = seconds > 0d ? (long)Math.Floor(seconds) : 0L;
             var hours = total / 3600;
             var minutes = total / 60 % 60;
